When the data form wizard fails while generating a form, the files it has already added stay in the project, with their placeholders possibly unfilled. They get in the way of a second attempt and have to be cleaned up by hand. A designer file that cannot be added is dropped without a word, so the user gets half a form.

A failed or cancelled generation should leave the project without the new form and its nested files, and the page should then offer no added item. A designer failure should count as a failure unless the form style has no designer template. If cleaning up fails, the user should be told.

PerformWork2 changes the user's project in several steps: it adds a form, its resource file and its designer file from templates, and then fills in the placeholders. Any of these steps can throw. Both catch blocks do the same kind of thing: they give the wizard its Enabled and Capture state back, show a status bar text or an error box, and rethrow. Neither of them touches the items that are already in the project.

So the cause is simply that the method has no notion of undoing. The field addedProjectItem holds the generated form item, which is exactly what an undo needs, but on failure it is left as it is. Other pages and the wizard read it through AddedProjectItem, so after a failure that property still hands out a form that was never finished.

Take a new item named Orders.cs and suppose filling in its placeholders fails. Today Orders.cs stays in the project together with its nested files, and the wizard becomes usable again. If the user presses the button once more with the same name, the template add probably fails because Orders.cs is already there, and the second error hides the first. With the change, the nested files and then Orders.cs are deleted before the wizard is unlocked, and a second try starts from a clean project.

The designer step has a worse variant. Its own catch block is meant for the case where no designer exists, as its comment says, yet it catches every Exception. If the designer template for Orders.cs is present but adding Orders.Designer.cs fails, addedProjectDesignerItem stays null, the placeholders of the form are still replaced, and the method returns as if all were well. If the failure comes after the file was added, while its child item is being deleted, the designer file even stays in the project with its placeholders unfilled.

I separate the two cases by asking whether the template file exists. AddFromTemplate is given the template directory, the template name and the extension joined together, so the same string can go to File.Exists. A style without a designer template is skipped as before, with the field left null. Any other problem goes to the outer catch and is treated like a failure of the form itself. This is a visible change, because a generation that used to finish without its designer now reports an error, but the result it used to produce was not a usable form.

For the undo I considered deleting only the items the method recorded itself. That misses a designer file that was added but never stored in the field. Walking the ProjectItems of the form covers it, since the nested files are added under the form item. The walk goes from the last index down to 1, because the collection is 1-based and each deletion shortens it; with a resource file and a designer file the indexes are 2 and then 1. The form goes last.

I use Delete and not Remove. Remove takes an item out of the project but leaves the file on disk, where it would still be in the way of the next attempt. Delete is also what the designer step already calls on the extra child item, so it is a familiar call here.

A failure during placeholder replacement leaves a document open with half of its changes. ReplacePlaceHolder closes its window only at the end, while saving. I could wrap its body in its own error handling, but the undo has to deal with the item anyway, so closing the document without saving belongs there, directly before the deletion. An item without an open document should return null from Document, and that case goes straight to Delete.

The undo must never delete something the wizard did not create in this run. If the form itself cannot be added, for instance because the user already has an Orders.cs, the field must be null so that nothing is removed. That holds on a first run, but a page could be asked to work again after an earlier run succeeded and a later page failed. I therefore reset both fields at the start of PerformWork2, after the early return for ContextProviderWizard, so an old item can never be mistaken for a new one.

It also helps to do less after the first add. The default namespace, the class name and the %Comments% value are computed today once the files are in the project, although none of them depends on those files. I move all three ahead of the form. GetComments takes a project item but works from the selected columns, so the parameter goes away, which is safe because the method is private. For Orders.cs the class name is still Orders. If reading the columns fails, nothing has been added yet.

Deleting can fail too, for example when source control refuses. The undo must not throw then, because the original exception is the one worth seeing. It returns a sentence that names the form and asks the user to delete it, and the reporting step appends that sentence to the text it shows anyway. When the undo succeeds the sentence is empty, and the status bar text and the error text are the same as today.

With the undo added, two nearly identical catch blocks would have to grow in step, so I fold them into one catch that calls a shared handler and then rethrows. They differ in one detail: a COMException passes the inner exception to MyMessageBox.UnexpectedError, while every other exception is passed as caught. I keep that distinction explicitly. The bare throw stays in PerformWork2, so the wizard still receives the same exception. The undo runs before Enabled is set back, so nobody can start a new run while the old one is being removed.

For readers of AddedProjectItem the successful path gives the same item as before. After a failure they now get null instead of an unfinished form. The wizard and the later pages read the property, probably only once generation has gone through, because the exception is rethrown; that is worth checking in the pages that continue the work after this one. Failures in those later pages are a separate matter and I leave them alone.

Tests need a project automation stub. They should pin down that a failure while adding the designer file deletes the nested items before the form and leaves both properties null, that a failure of the very first add deletes nothing, and that a missing designer template still lets the generation succeed. Two more are worth having: a second run whose first add fails must not touch the item of the run before it, and a deletion that throws must still let the original exception out, with the form named in the reported text.

@@ -4,7 +4,8 @@
  * the wizard's state and collects helper type names and persistent proxy types through
  * DesignTimeHelper. VerifyNext then uses those results to allow or block moving on. PerformWork1
  * locks the wizard, and PerformWork2 adds a form, its resource file and its designer file from
- * templates, then fills in their placeholders. The collected lists and the added project items are
+ * templates, then fills in their placeholders; when one of these steps fails, the items added so
+ * far are deleted from the project again. The collected lists and the added project items are
  * exposed as properties so that later pages can read them.
  */
 using System;
@@ -40,11 +41,13 @@
 
         /// <summary>
         /// Set by PerformWork2 to the generated form item and exposed through AddedProjectItem.
+        /// RemoveAddedItems starts from it to undo a failed run and sets it back to null, so it
+        /// never refers to a form that was only partly generated.
         /// </summary>
         private EnvDTE.ProjectItem addedProjectItem = null;
         /// <summary>
-        /// Stays null when the designer template could not be added, and PerformWork2 then skips
-        /// placeholder replacement for it.
+        /// Stays null when the chosen form style has no designer template, and PerformWork2 then
+        /// skips placeholder replacement for it. It is null after a failed run as well.
         /// </summary>
         private EnvDTE.ProjectItem addedProjectDesignerItem = null;
 
@@ -262,8 +265,8 @@
         }
 
         /// <summary>
-        /// Runs before PerformWork2. In this file only the catch blocks of PerformWork2 turn
-        /// Enabled and Capture back.
+        /// Runs before PerformWork2. In this file only HandleGenerationFailure, which PerformWork2
+        /// calls when one of its steps fails, turns Enabled and Capture back.
         /// </summary>
         public void PerformWork1(InsideVSNet.WizardLibrary.WizardLibrary baseWizard) {
             if (theWizard is ContextProviderWizard)
@@ -279,11 +282,21 @@
             theWizard.Capture = true;
         }
 
+        /// <summary>
+        /// Adds the form with its nested files and fills in their placeholders. It either completes
+        /// or leaves none of the new items behind: on any failure the added items are deleted, the
+        /// wizard is unlocked, the error is shown and the exception is rethrown.
+        /// </summary>
         public void PerformWork2(InsideVSNet.WizardLibrary.WizardLibrary baseWizard) {
             if (theWizard is ContextProviderWizard)
             {
                 return;
             }
+            // Forget the items of an earlier run. Otherwise a failure before the new form is added
+            // would delete the form that the earlier run generated.
+            this.addedProjectItem = null;
+            this.addedProjectDesignerItem = null;
+
             // Acts as the fallback template when DataFormStyle matches none of the cases below.
             string itemTemplateName = "newWinFormDataGridView";
 
@@ -314,6 +327,16 @@
                 }
                 // templates
                 string theTemplatesDir = ProjectEnabler.GetTemplatesDir();
+                // The placeholder values do not depend on the new files, so they are determined
+                // first: if that fails, the project has not been touched yet.
+                string theDefaultNamespace = theActiveProject.GetDefaultNamespace();
+                // Derives the class name by stripping the extension, so "Orders.cs" gives
+                // "Orders".
+                string className=baseWizard.newItemName.Replace(pi_ext, "");
+                // Computed once, so the designer file and the code file both receive the same
+                // %Comments% value.
+                string comments = GetComments();
+
                 // add  the new DataForm
                 EnvDTE.ProjectItems theProjectItems = baseWizard.projectItems; // Project
                 // The template path is directory plus template name plus extension; for example,
@@ -333,77 +356,123 @@
                 this.addedProjectDesignerItem = null;
                 string designerName;
                 EnvDTE.ProjectItem designerItem;
-                try
+                string designerTemplate = theTemplatesDir + itemTemplateName + ".Designer" + pi_ext;
+                // A form style may come without a designer template; only that case is skipped. If
+                // the template exists but cannot be added, the whole generation fails, because the
+                // form would be incomplete without its designer file.
+                if (System.IO.File.Exists(designerTemplate))
                 {
                     // Built the same way, so "Orders.cs" becomes "Orders.Designer.cs" and is also
                     // nested under the form item.
                     designerName = baseWizard.newItemName.Replace(pi_ext, ".Designer" + pi_ext);
-                    designerItem = theProjectItems.AddFromTemplate(theTemplatesDir + itemTemplateName + ".Designer" + pi_ext,
+                    designerItem = theProjectItems.AddFromTemplate(designerTemplate,
                                                                                                 designerName);
                     // If the template brought a child item with it, the first child is deleted;
                     // ProjectItems.Item is 1-based.
                     if (designerItem.ProjectItems.Count > 0) {
                         designerItem.ProjectItems.Item(1).Delete();
                     }
-                    // Any failure before this line is swallowed by the catch below and leaves the
-                    // designer item null.
                     this.addedProjectDesignerItem = designerItem;
                 }
-                catch (Exception e)
-                { // maybe no designer: ignore
-                }
-
-                string theDefaultNamespace = theActiveProject.GetDefaultNamespace();
-                // Derives the class name by stripping the extension, so "Orders.cs" gives
-                // "Orders".
-                string className=baseWizard.newItemName.Replace(pi_ext, "");
-                EnvDTE.ProjectItem projectItem = this.addedProjectItem;
-                // Computed once, so the designer file and the code file both receive the same
-                // %Comments% value.
-                string comments = GetComments(projectItem);
+
                 if (this.addedProjectDesignerItem != null) {
                     ReplacePlaceHolder(className, pi_ext, theDefaultNamespace, this.addedProjectDesignerItem, comments);
                 }
-                ReplacePlaceHolder(className, pi_ext, theDefaultNamespace, projectItem, comments);
-            }
-            catch (System.Runtime.InteropServices.COMException catchedException)
-            {
-                theWizard.Enabled = true;
-                theWizard.Capture = false;
-                Exception ioe = catchedException;
-                if (ioe.InnerException != null)
-                {
-                    ioe = ioe.InnerException;
-                }
-                if (ioe.Message.IndexOf("cancelled") >= 0)
-                {
-                    ProjectEnabler.GetDTE().StatusBar.Text = ioe.Message;
-                }
-                else
-                {
-                    MyMessageBox.UnexpectedError(ioe.ToString(), ioe);
-                }
+                ReplacePlaceHolder(className, pi_ext, theDefaultNamespace, this.addedProjectItem, comments);
+            }
+            catch (Exception exc)
+            {
+                HandleGenerationFailure(exc, baseWizard.newItemName);
                 throw;
             }
-            catch (Exception exc)
-            {
-                theWizard.Enabled = true;
-                theWizard.Capture = false;
-                Exception ioe = exc;
-                if (ioe.InnerException != null)
-                {
-                    ioe = ioe.InnerException;
-                }
-                if (ioe.Message.IndexOf("cancelled") >= 0)
-                {
-                    ProjectEnabler.GetDTE().StatusBar.Text = ioe.Message;
-                }
-                else
-                {
-                    MyMessageBox.UnexpectedError(ioe.ToString(), exc);
-                }
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Undoes a generation that stopped halfway, unlocks the wizard and tells the user what
+        /// happened. A cancelled generation only gets a status bar text, everything else an error
+        /// box. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void HandleGenerationFailure(Exception exc, string newItemName) {
+            // Done while the wizard is still locked, so that no new run can start before the items
+            // of this one are gone.
+            string notRemoved = RemoveAddedItems(newItemName);
+
+            theWizard.Enabled = true;
+            theWizard.Capture = false;
+
+            Exception ioe = exc;
+            if (ioe.InnerException != null)
+            {
+                ioe = ioe.InnerException;
+            }
+            bool isCancelled = ioe.Message.IndexOf("cancelled") >= 0;
+            string text = isCancelled ? ioe.Message : ioe.ToString();
+            if (notRemoved.Length > 0)
+            {
+                // the status bar has a single line only
+                text = text + (isCancelled ? " " : System.Environment.NewLine) + notRemoved;
+            }
+
+            if (isCancelled)
+            {
+                ProjectEnabler.GetDTE().StatusBar.Text = text;
+            }
+            else
+            {
+                // COM errors are handed over unwrapped, all others just as they were caught.
+                bool isComError = exc is System.Runtime.InteropServices.COMException;
+                MyMessageBox.UnexpectedError(text, isComError ? ioe : exc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the form of a failed run together with everything nested under it and resets
+        /// both item fields. It does not throw, so that the failure being handled stays the one
+        /// that is reported. Returns an empty string on success, otherwise a sentence that asks the
+        /// user to delete the form.
+        /// </summary>
+        private string RemoveAddedItems(string newItemName) {
+            EnvDTE.ProjectItem formItem = this.addedProjectItem;
+            this.addedProjectItem = null;
+            this.addedProjectDesignerItem = null;
+            if (formItem == null)
+            { // the form itself was not added, so there is nothing to undo
+                return "";
+            }
+
+            try
+            {
+                // Walks the nested items instead of using addedProjectDesignerItem, because a
+                // designer file can be in the project without having reached that field.
+                EnvDTE.ProjectItems nestedItems = formItem.ProjectItems;
+                if (nestedItems != null)
+                {
+                    // Item is 1-based; going backwards keeps the remaining indexes valid.
+                    for (int i = nestedItems.Count; i > 0; i--)
+                    {
+                        DeleteItem(nestedItems.Item(i));
+                    }
+                }
+                DeleteItem(formItem);
+                return "";
+            }
+            catch (Exception)
+            {
+                return "The item \"" + newItemName + "\" could not be removed completely. Please delete it from the project before you try again.";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item from the project and from the disk. A document that is still open, as
+        /// after a failed placeholder replacement, is closed first and its changes are dropped.
+        /// </summary>
+        private static void DeleteItem(EnvDTE.ProjectItem item) {
+            EnvDTE.Document document = item.Document;
+            if (document != null)
+            {
+                document.Close(EnvDTE.vsSaveChanges.vsSaveChangesNo);
+            }
+            item.Delete();
         }
 
         /// <summary>
@@ -412,7 +481,7 @@
         /// other languages). The value is what the %Comments% placeholder receives; for example, a
         /// C# project with only simple columns gets "//".
         /// </summary>
-        private string GetComments(EnvDTE.ProjectItem projectItem) {
+        private string GetComments() {
             string comments;
             bool hasComplexCompositeKeyReferenceOrEnum = false;
             IList columns = ((Wizard)theWizard).SelectedColumns;
@@ -448,7 +517,8 @@
         /// <summary>
         /// Does nothing for a null item. Otherwise it opens the code view, replaces each
         /// placeholder across the whole document with case-sensitive matching, and closes the
-        /// window while saving the changes.
+        /// window while saving the changes. If a replacement fails, the document stays open and
+        /// unsaved; RemoveAddedItems then closes it before it deletes the item.
         /// </summary>
         private static void ReplacePlaceHolder(string className, string file_ext, string defNameSpace, EnvDTE.ProjectItem projectItem, string comments) {
             if (projectItem != null)
@@ -570,6 +640,10 @@
             }
         }
 
+        /// <summary>
+        /// The generated form. Null as long as nothing was generated and also after a failed
+        /// generation, because its items are deleted again.
+        /// </summary>
         public EnvDTE.ProjectItem AddedProjectItem
         {
             get {
